When the current password is wrong, the two new entries differ, or the new password is empty, the change-password screen shows a red "* ..." message above the button. If the device is rotated, or the activity is otherwise recreated, that message disappears. The typed entries probably survive, so the user sees a filled form with no hint of why the change was refused. The last error message should still be shown, in the current language, after the screen is recreated, until the user presses the button again.

Today the click handler of `confermaButton` runs three checks in a fixed order. A current password that does not match `ImpostazioniManager.Impostazioni.Password` (ignoring case) shows `pocedure_login_passwordPage2`. New and confirmation entries that differ show `pocedure_login_passwordPage1`. An empty confirmation shows `pocedure_login_passwordPage3`. Each failure writes `"* " + GetString(...)` straight into `outputLabel.Text` and returns. Nothing else remembers that a message was shown.

That matters because the page is an ordinary `[Activity]`. On a configuration change such as rotation, Android destroys and rebuilds it. `OnLoad` then probably runs again from the base form's creation path, finds `lblMessage` again, and leaves it at whatever the layout holds. A plain TextView does not keep assigned text across recreation unless told to. The password fields have view ids, so their contents are probably restored by the platform. The result is a form that still holds the rejected input but no longer says what was wrong with it.

I want the page to carry its current error across recreation and show it again once the views exist. The platform already offers the hooks for this on every activity: `OnSaveInstanceState` to write into the `Bundle`, and `OnRestoreInstanceState`, which runs after the activity has started. By then `OnLoad` has probably already built `outputLabel`, so I can write into it there. Both overrides call the base first, so whatever `BaseForm` or the framework saves keeps working.

I save the resource id of the message, not the finished text. The text comes from `GetString`, so it depends on the current locale. If the recreation happens because the user switched language, a saved string would show the message in the old language. Saving the id and resolving it again gives the right text in every case. Within one installed build the ids stay the same across recreation and across process restarts, so an int in the bundle is safe.

To keep the id and the label in step, the three failure branches stop writing `outputLabel.Text` themselves. They call one small private helper, `MostraErrore(int)`, which records the id in a field and sets the label with exactly the same `"* " + GetString(...)` format as before. The order of the checks, the early returns and the message texts stay as they are. The only difference while the page is alive is that the id is also remembered. The restore path goes through the same helper, so a restored message looks exactly like one from a click.

A value of 0 marks "no message". Android resource ids are never 0, so this is unambiguous. On save I write the key only when a message is present. On restore I read it with a default of 0 and do nothing when it is 0, so a page recreated before any failed attempt still shows an empty label. I also check that `outputLabel` is not null before restoring, in case the base form ever delays `OnLoad`. In that case the message is simply not shown, and nothing fails. The bundle key is a private constant prefixed with the page name, so it cannot collide with keys the base class might use.

The success path needs nothing new. It saves the password, resets `ProgramManager.IsLoggedIn` and `LoginTipo`, and navigates to `LoginPage`. The stale id left in the field has no effect because the page is left. When a later click fails differently, the helper overwrites both the field and the label, so the restored message is always the last one shown. The new `Bundle` type needs `using Android.OS;` next to the existing `using Android.App;`. At file scope that resolves from the global namespace, as `Android.App` already does, so it does not clash with the `TELVIDEX.Android` namespace the page lives in.

Two examples. Suppose the stored password is "abc", the user types "xyz" as current password and presses the button. Today the label reads "* " followed by the `pocedure_login_passwordPage2` text. After rotation the label is empty. With the change, the save step writes that resource id, and after rotation the label again reads "* " plus the same text, resolved in the active language. Second example: a user who rotates before pressing anything sees an empty label both today and afterwards, because the field is still 0 and nothing is written to the bundle.

Callers are unaffected. The settings page still navigates here with `NavigationManager.Naviga(typeof(PasswordPage))`, and the navigation manager's type check against `PasswordPage` still matches. No public member, stored setting or password format changes. `Impostazioni.Password` is still saved exactly as typed.

A test should cover three cases. First, each of the three failures shows its message again after the activity is recreated. Second, a recreation with no failure leaves the label empty. Third, after a language change the restored message appears in the new language. It should also confirm that a successful change still clears the login state and opens the login page as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using Android.App;
+using Android.OS;
 
 using TELVIDEX.Android.Managers;
 using TELVIDEX.Android.Ubase.UI.Controlli;
@@ -30,6 +31,13 @@
         private ControlTextBox passwordTextBox;
         private ControlTextBox passwordNuovaTextBox;
         private ControlTextBox passwordConfermaTextBox;
+
+        // Key under which the last error message survives a recreation of the page (for example
+        // a rotation). Only the resource id is kept, so the text follows the current language.
+        private const string ChiaveMessaggio = "PasswordPage.MessaggioErrore";
+
+        // Resource id of the message currently shown in outputLabel, 0 when there is none.
+        private int messaggioErrore;
 
         public override void OnLoad()
         {
@@ -62,7 +70,7 @@
                 // case. Without a stored password (set by the activation) no entry matches.
                 if (password == null || valore.ToUpper() != password.ToUpper())
                 {
-                    outputLabel.Text = "* " + GetString(Resource.String.pocedure_login_passwordPage2);
+                    MostraErrore(Resource.String.pocedure_login_passwordPage2);
                     return;
                 }
 
@@ -70,13 +78,13 @@
                 // are then turned away by the emptiness check.
                 if (passwordConfermaTextBox.Valore != passwordNuovaTextBox.Valore)
                 {
-                    outputLabel.Text = "* " + GetString(Resource.String.pocedure_login_passwordPage1);
+                    MostraErrore(Resource.String.pocedure_login_passwordPage1);
                     return;
                 }
 
                 if (String.IsNullOrEmpty(passwordConfermaTextBox.Valore))
                 {
-                    outputLabel.Text = "* " + GetString(Resource.String.pocedure_login_passwordPage3);
+                    MostraErrore(Resource.String.pocedure_login_passwordPage3);
                     return;
                 }
 
@@ -93,5 +101,36 @@
                 NavigationManager.Naviga(typeof(LoginPage));
             };
         }
+
+        // Shows an error message in outputLabel and remembers which one, so that it can be shown
+        // again when the page is recreated.
+        private void MostraErrore(int messaggio)
+        {
+            this.messaggioErrore = messaggio;
+            outputLabel.Text = "* " + GetString(messaggio);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (this.messaggioErrore != 0)
+            {
+                outState.PutInt(ChiaveMessaggio, this.messaggioErrore);
+            }
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The typed values come back with their views; the error message has to be shown
+            // again here, resolved in the language that is active now.
+            int messaggio = savedInstanceState.GetInt(ChiaveMessaggio, 0);
+            if (messaggio != 0 && this.outputLabel != null)
+            {
+                MostraErrore(messaggio);
+            }
+        }
     }
 }
